The parser for the Microsoft 365 app user counts takes daily rows from only the first item of a response. Any further items are dropped without a trace, so their days never reach the report, and if the first item cannot be read the whole response is lost. Please take rows from every item. Where several items report the same day, keep only the row with the latest refresh date, because storage holds one row per tenant and day. An item that cannot be read should not cost us the others. Responses with a single item must give what they give today.

ParsingHandler receives a list but treats it as if it could hold one thing. It casts the value to a list of M365AppUserCounts, serializes responseResult[0], reads that back as a dictionary and builds rows from its userCounts. Nothing looks at index 1 or beyond, and nothing signals that there was more. The comment says the list is expected to hold a single envelope, so this is an assumption built into the index and not a check.

The loss is silent, which is what makes it worth addressing. A caller that passes two items gets a perfectly normal list back, just with days missing. Whether the Graph client hands over more than one item today still has to be checked; probably it is mostly one. The parameter is a list all the same, and the handler should honour what its input type allows.

Reading all items raises a question the single-item version never had: two items can cover the same day. The mapping composes its id from tenantId and reportDate, with reportRefreshDate and reportPeriod as plain columns. Two rows for one day that differ only in refresh date or period are therefore the same row to storage. Simply concatenating the lists would hand such pairs on and leave the winner to chance, or end in an identity conflict on save. The handler has to settle it first.

The refresh date is the natural tie-breaker. Each row already gets it from its own item, and a later refresh should carry the more complete count for a day. I group the rows on tenantId and reportDate, the same pair as the key, and take the one with the highest reportRefreshDate from each group. If the refresh dates are equal, the earlier item wins, because LINQ's OrderByDescending is stable. The surviving row keeps its own item's period, so counts and period never come from different sources.

Take a response with two items. The first is refreshed on 2024-03-08 and has outlook 120 for 03-05 and 130 for 03-06. The second is refreshed on 2024-03-09 and has 134 for 03-06 and 128 for 03-07. Today the handler returns two rows, 120 and 130, and 03-07 is gone. With every item read and merged it returns three: 120 for 03-05, 134 for 03-06 and 128 for 03-07. GroupBy yields groups in order of first appearance, so the days come out in that order too.

Failure needs the same care. Today any exception, such as a missing key or a reportRefreshDate that is not a DateTime, lands in one catch that returns null for everything. If I looped over all items inside that same try, a response with a good first item and a broken second one would go from giving rows to giving null, which would be a regression. So the reading of one item moves into its own method with its own catch, and null from there means only that this item yields nothing. If the first item is broken and the second is fine, the result changes from null to the second item's rows, which is the wanted outcome.

The null result for the whole response has to survive, since the caller probably relies on it to tell a failed parse from an empty report. When no item can be read, including when the list is empty, the handler returns null; today the empty list gets there through the out-of-range index. A null value or a value of another type still throws inside the outer try and returns null as well. An item whose userCounts is an empty list is readable, so on its own it still gives an empty list.

I leave a single readable item out of the merge altogether. Its rows go back as they are, in the order they were deserialized, even if that item repeated a day. That keeps the ordinary case identical to today's, and the grouping only comes into play when there really are several sources to reconcile.

I considered making the dictionary handling do the merge as well, keeping a running map of day to best row inside the loop. That mixes reading and choosing in one block and needs explicit comparisons. Two small private methods, one that reads an item and one that merges rows, are easier to follow, and System.Linq is already imported. The registration and the signature of ParsingHandler stay as they are, and no column changes.

Tests should pin down the two-item example above, the same items in reverse order so that position cannot decide the winner, and equal refresh dates, where the first item wins. They should also cover an unreadable item placed first and placed last, and a list where nothing can be read, which must give null. A single-item case should confirm that rows, refresh date and period match today's. The comments that speak of the first item or of null for the whole response need to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Turns the Graph response for Microsoft 365 app users per application into one row per day and
  * stores those rows with NHibernate, keyed on tenantId and reportDate. Registering ParsingHandler
  * with GraphClient under "M365AppUserCounts" happens in the static constructor, so it takes effect
- * only after the type is first used. The handler reads the first item of the response as a
- * dictionary, deserializes its userCounts into rows, and copies the refresh date and period onto
- * each row.
+ * only after the type is first used. The handler reads every item of the response as a dictionary,
+ * deserializes its userCounts into rows, and copies the refresh date and period onto each row. When
+ * several items report the same day, only the row with the latest refresh date is kept.
  */
 using Zalmevan.Common;
 using Zalmevan.Common.Extensions;
@@ -77,22 +77,49 @@
         {
         }
 
+        /// <summary>
+        /// Collects the daily rows of all response items. Items that cannot be read are skipped;
+        /// the result is null when no item can be read.
+        /// </summary>
         public static object ParsingHandler(object value)
         {
             try
             {
                 List<M365AppUserCounts> responseResult = (List<M365AppUserCounts>)value;
-                // The list is expected to hold the single response envelope at index 0;
-                // serializing it and reading it back as a dictionary gives access to userCounts,
-                // reportRefreshDate and reportPeriod by key.
-                Dictionary<string, object> dynObj = responseResult[0].ToJsonString().DeserializeFromJson<Dictionary<string, object>>();
+                List<List<M365AppUserCounts>> readItems = responseResult
+                    .Select(item => ReadResponseItem(item))
+                    .Where(rows => rows != null)
+                    .ToList();
+                if (readItems.Count == 0)
+                {
+                    return null;
+                }
+                // The rows of a single item need no merging and are returned as they are.
+                return readItems.Count == 1 ? readItems[0] : MergeByDay(readItems);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns one response item into its daily rows, or returns null when it cannot be read.
+        /// </summary>
+        private static List<M365AppUserCounts> ReadResponseItem(M365AppUserCounts responseItem)
+        {
+            try
+            {
+                // Serializing the envelope and reading it back as a dictionary gives access to
+                // userCounts, reportRefreshDate and reportPeriod by key.
+                Dictionary<string, object> dynObj = responseItem.ToJsonString().DeserializeFromJson<Dictionary<string, object>>();
                 object dailyCounts = dynObj["userCounts"];
                 List<M365AppUserCounts> results = dailyCounts.ToJsonString().DeserializeFromJson<List<M365AppUserCounts>>();
                 foreach (var emailAppUsageVersionsUserCounts in results)
                 {
                     // The daily entries lack the envelope fields, so each entry gets them here; a
                     // missing key or a reportRefreshDate that is not a boxed DateTime throws, and
-                    // the catch returns null for the whole response.
+                    // the catch returns null for this item only.
                     emailAppUsageVersionsUserCounts.reportRefreshDate = ((DateTime)dynObj["reportRefreshDate"]);
                     emailAppUsageVersionsUserCounts.reportPeriod = dynObj["reportPeriod"].ToString();
                 }
@@ -102,6 +129,19 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Keeps one row per tenant and day: the one with the latest refresh date, or the one from
+        /// the earlier item when the refresh dates are equal.
+        /// </summary>
+        private static List<M365AppUserCounts> MergeByDay(List<List<M365AppUserCounts>> readItems)
+        {
+            return readItems
+                .SelectMany(rows => rows)
+                .GroupBy(row => new { row.tenantId, row.reportDate })
+                .Select(sameDay => sameDay.OrderByDescending(row => row.reportRefreshDate).First())
+                .ToList();
         }
     }
 
@@ -118,7 +158,8 @@
                 map.Property(x => x.reportDate);
             });
             // reportRefreshDate and reportPeriod are stored as plain columns next to the composed
-            // key, which uses reportDate and tenantId only.
+            // key, which uses reportDate and tenantId only. Rows that differ just in these two
+            // columns share a key, so MergeByDay picks one of them before they get here.
             Property(x => x.reportRefreshDate);
             Property(x => x.reportPeriod);
             Property(x => x.outlook);
